The checker collection does not look after the lifetime of its checkers. If a document is registered a second time, the earlier checker is left alive and still subscribed. When that stale checker later closes, it removes whatever entry the document has, which can be the new checker, so the live one drops out of the collection. Disposing the collection leaves every entry and subscription in place. Callers also have no way to unregister one document on purpose. Each checker should be retired exactly once, and a stale checker must never evict its replacement.

Today the map from `Document` to `XDocChecker` is filled by `AddDoc` and emptied only from the `DocClosed` handler. `AddDoc` writes `_docCheckers[doc] = docChecker` unconditionally and then subscribes `DocClosed`. The comment above it already admits the consequence: a second registration for the same document overwrites the entry but neither disposes the old checker nor detaches its handler. Disposal has the same problem. `Dispose` walks a copy of the values and disposes each one, but the map is not cleared and the handlers stay subscribed.

The worst effect comes from the handler itself. `DocClosed` takes the sender, calls `_docCheckers.Remove(docChecker.Doc)` and disposes the sender. It removes by document key without checking that the entry still belongs to the sender. Suppose document A is registered with checker C1 and later registered again with C2. The map is then {A: C2} while C1 is still alive and subscribed. When C1 raises its close event, the handler removes key A, so the map is empty and `Count` is 0. It also disposes C1. C2 is still running and raising events, but `this[A]` now returns null, so the owner believes document A has no checker. Nothing else in the file puts it back.

Disposal has a related hazard. The comment in `Dispose` says disposing a checker may raise `DocClosed`. If it does, the still-attached handler calls `docChecker.Dispose()` again from inside the first `Dispose` call, which means a re-entrant double disposal. The copy into an array only protects the enumeration from that; the second dispose still happens.

I want one way to retire a checker, used everywhere. A private `Unregister` helper will detach the `DocClosed` handler and remove the map entry only when the entry for that document is the very same checker. I compare with `Object.ReferenceEquals` so any equality overload on `XDocChecker` cannot interfere. Every path then becomes "unregister, then dispose". `AddDoc` does that to the previous checker for the document, the close handler does it to the sender, `Dispose` does it to every checker, and a new public `RemoveDoc(Document)` does it on request and reports with a bool whether anything was registered. Detaching `new EventHandler(DocClosed)` works because delegate removal matches on target and method, the same pair that `AddDoc` subscribed.

One alternative is simply to refuse a second registration, or to return the existing checker from `AddDoc`. That changes what callers get back. The callers in `Connect` pass fresh window bounds and a fresh spellcheck UI each time, so they probably expect a new checker that uses them. Replacing keeps the current contract: callers still receive a newly built checker, and only the abandoned one is cleaned up. Another alternative is to make only `DocClosed` check ownership and leave `AddDoc` alone. That would stop the eviction but still leak the old checker until it happens to close, so I handle both. In `AddDoc` the old checker is unregistered and disposed before the new one is constructed. That order matters: if disposing the old checker raises its close event, the handler is already detached and the new entry does not exist yet.

With the new code the example goes like this. Register A with C1, then register A with C2. C1 is detached, removed and disposed, and the map is {A: C2} with `Count` 1. If C1 raised anything later, nothing is subscribed to it any more. When C2 closes, `Unregister` detaches the handler, finds that the entry for A is C2 and removes it, then C2 is disposed, leaving `Count` at 0. In `Dispose`, each checker is unregistered before its own `Dispose`, so a close event raised during disposal reaches no handler and nothing is disposed twice. Afterwards the map is cleared explicitly, so `Count` is 0 and `ToString` yields an empty string. The clear is nearly redundant after unregistering everything, but it keeps the collection empty even if some checker's `Doc` no longer matches its key.

Edge cases: `RemoveDoc` for an unregistered document returns false and touches nothing. The indexer still returns null for unknown documents, so `AddDoc` can use it to look up the previous checker. `DocClosed` still casts the sender, since only `XDocChecker` instances are ever subscribed. If a checker's close event fires twice, the second time the handler is already detached, so the second call never arrives.

The array copy in `Dispose` is still needed, because `Unregister` now removes entries during the loop. Its comment moves from the close event to that reason. The comment above `AddDoc` and the one in `DocClosed` become false and are rewritten, and the summary of `Dispose` now says the opposite of before.

Callers in `Connect` are unaffected in signature. `AddDoc` keeps its parameters and return value, and `Dispose` is still called the same way. The only observable difference is that a re-registered document's previous checker gets disposed and that the collection is empty after disposal. I assume `Connect` does not keep using an old checker after registering the same document again. That is probably so, since it assigns the result of `AddDoc` to its local `dc`, but it still has to be checked.

Tests should pin down four behaviours. After registering one document twice, the collection holds the second checker, `Count` is 1 and the first checker is disposed. A close event from the first checker afterwards must not remove the second. `RemoveDoc` returns true once and then false, and disposes the checker it removes. After `Dispose`, `Count` is 0 and each checker was disposed exactly once, even when its `Dispose` raises the close event.

@@ -42,13 +42,35 @@
         /// <returns>Reference to the newly created document checker.</returns>
         public XDocChecker AddDoc(Document doc, MethodInvoker buttonInvalidateNeeded, String genre, Rectangle windowBounds, ISpellcheckUI spellcheckUI)
         {
-            // Registering the same document again replaces the old checker in the map without
-            // disposing it, and its DocClosed handler stays attached.
+            // Registering the same document again retires the old checker first: it is detached,
+            // taken out of the map and disposed, so its later close cannot evict the new one.
+            XDocChecker oldChecker = this[doc];
+            if (oldChecker != null)
+            {
+                Unregister(oldChecker);
+                oldChecker.Dispose();
+            }
             XDocChecker docChecker = new XDocChecker(doc, buttonInvalidateNeeded, genre, windowBounds, spellcheckUI);
             _docCheckers[doc] = docChecker;
             // The handler is attached after insertion so a close always finds its entry to remove.
             docChecker.DocClosed += new EventHandler(DocClosed);
             return docChecker;
+        }
+        /// <summary>
+        /// Unregister the document checker of a document and dispose it.
+        /// </summary>
+        /// <param name="doc">Associated document.</param>
+        /// <returns>True, if a checker was registered for the document.</returns>
+        public bool RemoveDoc(Document doc)
+        {
+            XDocChecker docChecker = this[doc];
+            if (docChecker == null)
+            {
+                return false;
+            }
+            Unregister(docChecker);
+            docChecker.Dispose();
+            return true;
         }
         /// <summary>
         /// Eventhandler for doc checker's 'Closed' event.
@@ -59,30 +81,47 @@
         {
             XLogger.LogMessage("DocClosed");                                                //LOG
 
-            // Only XDocChecker instances raise this event, so the cast holds; the map entry is
-            // removed before disposal.
+            // Only XDocChecker instances raise this event, so the cast holds; the checker is
+            // unregistered before disposal, and only its own map entry is removed.
             XDocChecker docChecker = (XDocChecker)sender;
-            _docCheckers.Remove(docChecker.Doc);
+            Unregister(docChecker);
             docChecker.Dispose();
+        }
+        /// <summary>
+        /// Detach the 'Closed' handler from a doc checker and drop its map entry, if the entry
+        /// still belongs to that checker.
+        /// </summary>
+        /// <param name="docChecker">Doc checker to unregister.</param>
+        private void Unregister(XDocChecker docChecker)
+        {
+            docChecker.DocClosed -= new EventHandler(DocClosed);
+            XDocChecker registered = null;
+            if (_docCheckers.TryGetValue(docChecker.Doc, out registered) && Object.ReferenceEquals(registered, docChecker))
+            {
+                _docCheckers.Remove(docChecker.Doc);
+            }
         }
 
         #region IDisposable Members
 
         /// <summary>
-        /// Disposal does not clear the map or detach the DocClosed handlers.
+        /// Detaches and disposes all doc checkers and empties the collection.
         /// </summary>
         public void Dispose()
         {
             // Dispose doc checkers
             //--------------------
             XDocChecker[] docCheckers = new XDocChecker[_docCheckers.Count];
-            // Values are copied first because disposing a checker may raise DocClosed, which
-            // removes from the map and would break a live enumeration.
+            // Values are copied first because unregistering a checker removes it from the map
+            // and would break a live enumeration.
             _docCheckers.Values.CopyTo(docCheckers, 0);
             foreach (XDocChecker docChecker in docCheckers)
             {
+                // Detached first, so a close raised while disposing cannot dispose it again.
+                Unregister(docChecker);
                 docChecker.Dispose();
             }
+            _docCheckers.Clear();
         }
 
         #endregion
